The arena header can show wrong values at the start of a battle. Turn, remaining time and both teams' HP are only passed on while the header's view model exists, so anything reported earlier is dropped and stays missing until that value next changes. A turn or HP value may not change for a while, so the player can look at a stale header.

When the header view is created, it should immediately show the latest turn, time and HP the battle has reported. A value that was never reported should be left alone, and updates arriving afterwards should show at once, as they do today.

The four handlers for turn, time, HPTeam1 and HPTeam2 share one shape: each checks whether BattlePVP.ArenaBattleHeader is null and, if it is not, writes the argument to it. If it is null, the argument is gone. The comment in CurrentTurnChanged says so openly: values that arrive before the header is assigned are dropped. Nothing in these handlers remembers them, and nothing in the visible end of CreateHeaderViewExecuted asks for them again. It places the header object under its parent, resets scale and position, and stops.

How much this hurts depends on how often a value changes. The time probably ticks often, so a lost report there repairs itself quickly. The turn and the two HP values are different, because they are only passed on when they change. A team that takes no damage for a while produces no new report, so its dropped HP value stays missing for that whole stretch, and the same goes for the turn until the next one begins.

Take the turn as an example. Suppose CurrentTurnChanged receives 1 while ArenaBattleHeader is null, and the header is created afterwards. Under the present code the condition is false, the 1 is discarded, and NumOfTurn keeps whatever it held until the handler receives 2. With the new code the 1 is recorded, the attempt to deliver it finds no header and does nothing, and creating the header view sets NumOfTurn to 1.

HP shows the other half of it. Say HPTeam1Changed receives 100 and then 80, both before the header exists. Today both are lost. What the header needs is not the history but the current state, so only the last report matters, and UserHP becomes 80 when the view is created. That is why I keep a single latest value for each of the four and not a queue of missed updates. Replaying a queue would run through outdated values for no benefit.

I make the stored values nullable. A plain int or float would start at 0, and I could not tell a battle that reported 0 from one that reported nothing. Handing over an unreported 0 HP would be worse than the present gap, since it would make a team look defeated. With int? and float?, an empty value means there is nothing to hand over, and the header keeps what it has. A genuine 0 is still recorded and delivered like any other number.

I considered reading the current numbers straight from the battle's view model when the header is created. That would avoid the extra state, but I would be relying on property names and on the assumption that the raw properties match what the handlers receive. The handlers' arguments are what the header gets today, so recording those keeps the header's source exactly as it is. It also respects subclasses: if one overrides a handler without calling the base version, nothing is recorded for that value and nothing is pushed behind its back.

The moment of the hand-over matters. Turn and HP are properties, so the header's view model holds them whether or not a view is attached. The remaining time goes through ExecuteOnArenaRemainTime, which is a command, and a command probably reaches only the views listening at that instant. So I do the hand-over at the end of CreateHeaderViewExecuted, once the header object exists and has been positioned. This also covers a time report that arrives after ArenaBattleHeader is assigned but before its view is created, a case the null check alone does not catch.

There is one uncertainty there. If the framework attaches a new view's command handlers slightly later than the call that instantiates it, the replayed time could still go unheard, and I should check that in the running game. The cost would be small, as the next time report fills the field, and the turn and HP values do not depend on it.

For structure I want one place per value that decides whether it can be delivered and how. Each handler records its argument and calls that place, and the hand-over at creation calls all four. That keeps the time conversion through TimeHelper.ConvertFromSecondsToFormatMinuteSecond in a single spot, and live updates and the initial hand-over cannot drift apart. The null check on ArenaBattleHeader moves along with it, so an update that arrives without a header still causes no exception. The HP handlers keep calling their base versions first, as they do now.

BattleArenaFriendViewBase and BattleReplayViewBase both derive from this view, so they get the behaviour too wherever they use these handlers. The handler signatures stay as they are and the new members are private, so nothing derived has to change. What is noticeable from outside is that creating the header view now sets NumOfTurn, UserHP and OpponentHP and executes the time command once, provided the matching values have been reported. If other code fills the header model with starting values of its own, the battle's latest report now wins over them. That seems right to me, but whoever assigns the header is worth a look.

Two repeat situations are worth thinking through. If the header view is created a second time in the same battle, the latest values are handed over again, which is what a fresh header needs. If the same view object were reused for a different battle, values from the previous one could linger until the first new report. The view probably lives for one battle only, so I do not add a reset, but that assumption should be confirmed.

A test should pin down a few things. Reports sent before the header is assigned must appear once its view is created, with the last report winning. A value that was never reported must leave the matching header property untouched, while a reported 0 must arrive. Reports sent after creation must reach the header immediately, and handlers called with no header must not throw. The two HP values deserve separate numbers, say 80 and 60, so that swapping UserHP and OpponentHP would be caught.

@@ -1,6 +1,7 @@
 /*
  * Arena PvP battle view that passes the turn, the remaining time and both teams' HP to an arena
- * header view model. It creates that header's view under the header transform. On load it starts
+ * header view model. It creates that header's view under the header transform and then hands over
+ * the latest reported values, so reports that came before the header are not lost. On load it starts
  * the per-second check and sends a start-battle request naming the opponent. A flag on
  * BattleInputData stops the request from being sent twice, and no request is sent during the arena
  * tutorial. The overtime handler ends an unfinished battle with a retry popup when the arena
@@ -17,6 +18,13 @@
 public class BattlePVPView : BattlePVPViewBase
 {
     public GameObject ArenaBattleHeaderPrefab;
+
+    // Latest values reported by the battle, null until the first report. They are recorded even
+    // while there is no header, so that a header created later can start from them.
+    private int? latestTurn;
+    private int? latestTime;
+    private float? latestHPTeam1;
+    private float? latestHPTeam2;
 
     public override void LoadBattleDoneExecuted(LoadBattleDoneCommand command)
     {
@@ -83,23 +91,27 @@
 
     public override void CurrentTurnChanged(int arg1)
     {
-       // Each header update is skipped while ArenaBattleHeader is null, so values that arrive
-       // before it is assigned are dropped.
-       if(BattlePVP.ArenaBattleHeader != null) BattlePVP.ArenaBattleHeader.NumOfTurn = arg1;
+       // Each handler records its value first, so a report that arrives while ArenaBattleHeader
+       // is null is still shown once the header view is created.
+       latestTurn = arg1;
+       PushTurnToHeader();
     }
     public override void CurrentTimeChanged(int arg1)
     {
-        if (BattlePVP.ArenaBattleHeader != null) BattlePVP.ArenaBattleHeader.ExecuteOnArenaRemainTime(TimeHelper.ConvertFromSecondsToFormatMinuteSecond(arg1));
+        latestTime = arg1;
+        PushTimeToHeader();
     }
     public override void HPTeam1Changed(float arg1)
     {
         base.HPTeam1Changed(arg1);
-        if (BattlePVP.ArenaBattleHeader != null) BattlePVP.ArenaBattleHeader.UserHP = arg1;
+        latestHPTeam1 = arg1;
+        PushHPTeam1ToHeader();
     }
     public override void HPTeam2Changed(float arg1)
     {
         base.HPTeam2Changed(arg1);
-        if (BattlePVP.ArenaBattleHeader != null) BattlePVP.ArenaBattleHeader.OpponentHP = arg1;
+        latestHPTeam2 = arg1;
+        PushHPTeam2ToHeader();
     }
 
     public override void CreateHeaderViewExecuted(CreateHeaderViewCommand command)
@@ -113,5 +125,54 @@
         header.transform.SetParent(this.header.transform);
         header.transform.localScale = Vector2.one;
         header.transform.localPosition = Vector2.zero;
+        // The remaining time is sent as a command, so the hand-over waits until the view exists.
+        SyncArenaHeader();
+    }
+
+    // Hands everything the battle has reported so far to the header.
+    private void SyncArenaHeader()
+    {
+        PushTurnToHeader();
+        PushTimeToHeader();
+        PushHPTeam1ToHeader();
+        PushHPTeam2ToHeader();
+    }
+
+    // Each push does nothing while there is no header or the value was never reported, so the
+    // header is never overwritten with a made-up zero.
+    private void PushTurnToHeader()
+    {
+        if (BattlePVP.ArenaBattleHeader == null || !latestTurn.HasValue)
+        {
+            return;
+        }
+        BattlePVP.ArenaBattleHeader.NumOfTurn = latestTurn.Value;
+    }
+
+    private void PushTimeToHeader()
+    {
+        if (BattlePVP.ArenaBattleHeader == null || !latestTime.HasValue)
+        {
+            return;
+        }
+        BattlePVP.ArenaBattleHeader.ExecuteOnArenaRemainTime(TimeHelper.ConvertFromSecondsToFormatMinuteSecond(latestTime.Value));
+    }
+
+    private void PushHPTeam1ToHeader()
+    {
+        if (BattlePVP.ArenaBattleHeader == null || !latestHPTeam1.HasValue)
+        {
+            return;
+        }
+        BattlePVP.ArenaBattleHeader.UserHP = latestHPTeam1.Value;
+    }
+
+    private void PushHPTeam2ToHeader()
+    {
+        if (BattlePVP.ArenaBattleHeader == null || !latestHPTeam2.HasValue)
+        {
+            return;
+        }
+        BattlePVP.ArenaBattleHeader.OpponentHP = latestHPTeam2.Value;
     }
 }
